A ticket's task list can be loaded whole or with one task left out, but not for a single task type. Tickets routinely carry tasks of several types, so a caller who wants only one kind must load everything and sort it out afterwards. Taking the unwanted tasks out of the loaded list is no safe substitute, since a later save may treat them as deleted. Let callers of both the synchronous and the asynchronous `Get` ask for one type through an optional `idTaskType` argument. Existing calls must return what they return today.

Both public `Get` methods take an `idTicket` and an optional `idTaskExcept`, wrap the two in a `Criteria` and hand that on. `Criteria` holds exactly those two values, so nothing about a task type can reach the point where `Fetch` calls `pTask_S`. The need is real, because callers add tasks of different types to the same ticket. Today the choice is everything, or everything but one task.

The obvious workaround is to load the full list and remove what is not wanted. In an editable list that is a trap: a removed child normally lands in `DeletedList`, and the next `Update` probably deletes its row. A caller who only wants a narrower view can end up destroying data. That is the main reason I want the narrowing to happen inside the collection, where the bookkeeping can be put right.

The pattern for an extra load option is already there in `idTaskExcept`: an optional `Int32` defaulting to `Int32.MinValue`, carried by `Criteria`. I follow it with `idTaskType` as the last parameter of both `Get` methods. Being last and optional, it leaves calls with one or two identifiers compiling and meaning the same. The `Criteria` constructor gets the same default, so any place that builds one from two values needs no attention, and such a criteria carries `Int32.MinValue` for the type.

The other route is to put the type into `dm` next to `IDTaskExcept` and let `pTask_S` filter. That would save reading rows that are then dropped, but it relies on the procedure accepting a parameter that I have no grounds to assume, and an unknown parameter would probably make the load fail. I therefore leave the procedure call exactly as it is and narrow the result afterwards. A ticket's task list is probably short, so the extra rows should cost little. If the procedure later learns the parameter, only the inside of `Fetch` has to change.

The narrowing goes into a private `KeepTaskType`. It first collects the items whose `IDTaskType` differs into a separate list, because removing while enumerating the collection itself would break the enumeration. It removes them inside `CollectionChangedBatch`, then clears `DeletedList`. That clear is the essential step: the dropped tasks still exist in the database and must not be taken for deletions. It is safe at this point because the list has only just been loaded, so no deletion by a user can be waiting there.

Take ticket 7 with task 11 of type 1 and tasks 12 and 13 of type 2. Today `Get(7)` gives all three, and no argument selects tasks by their type; only `Get(7, 11)`, which names the unwanted task itself, yields just the type 2 tasks. With the new parameter, `Get(7, idTaskType: 2)` loads the three, drops 11 and leaves 12 and 13 with an empty `DeletedList`. `Get(7, 12, 2)` combines both options: the procedure leaves out 12, the type filter drops 11, and only 13 remains. `Get(7)` carries `Int32.MinValue`, skips `KeepTaskType` and still gives all three.

Two edges follow from the default. A type that no task has, say 9, gives an empty collection rather than an error, which is the natural answer for a list. And since `Int32.MinValue` means every type, tasks whose own type is `Int32.MinValue` cannot be asked for separately; the parameter comment states that meaning. Also, `Criteria` gains a registered property, so where it crosses between client and server, both sides should run the same build.

A test should save a ticket with tasks of two types and check that loading by one type returns only those tasks, through both `Get` methods. It should cover the combination with `idTaskExcept` and the call without a type. The most valuable check saves a narrowed collection and then reloads the ticket in full: every task of the other type must still be there. That one fails if the clearing of `DeletedList` is ever lost.

@@ -107,19 +107,21 @@
         /// </summary>
         /// <param name="callback">The completion callback method.</param>
         /// <param name="idTicket">The idTicket parameter of the TaskCollection to fetch.</param>
-        public static void Get(EventHandler<DataPortalResult<TaskCollection>> callback, Int32 idTicket, Int32 idTaskExcept = Int32.MinValue)
-        {
-            DataPortal.BeginFetch<TaskCollection>(new Criteria(idTicket, idTaskExcept), callback);
+        /// <param name="idTaskType">The only task type to load, or Int32.MinValue to load every type.</param>
+        public static void Get(EventHandler<DataPortalResult<TaskCollection>> callback, Int32 idTicket, Int32 idTaskExcept = Int32.MinValue, Int32 idTaskType = Int32.MinValue)
+        {
+            DataPortal.BeginFetch<TaskCollection>(new Criteria(idTicket, idTaskExcept, idTaskType), callback);
         }
 
         /// <summary>
         /// Factory method. Loads a <see cref="TaskCollection"/> object, based on given parameters.
         /// </summary>
         /// <param name="idTicket">The IDTicket parameter of the TaskCollection to fetch.</param>
+        /// <param name="idTaskType">The only task type to load, or Int32.MinValue to load every type.</param>
         /// <returns>A reference to the fetched <see cref="TaskCollection"/> object.</returns>
-        public static TaskCollection Get(Int32 idTicket, Int32 idTaskExcept = Int32.MinValue)
-        {
-            return Get(new Criteria(idTicket, idTaskExcept));
+        public static TaskCollection Get(Int32 idTicket, Int32 idTaskExcept = Int32.MinValue, Int32 idTaskType = Int32.MinValue)
+        {
+            return Get(new Criteria(idTicket, idTaskExcept, idTaskType));
         }
 
         /// <summary>
@@ -220,6 +222,29 @@
             }
             
             Fetch("pTask_S", dm, Task.Get);
+
+            if (criteria.IDTaskType != Int32.MinValue)
+            {
+                KeepTaskType(criteria.IDTaskType);
+            }
+        }
+
+        /// <summary>
+        /// Drops the loaded <see cref="Task"/> items of all other task types, without marking them for deletion.
+        /// </summary>
+        /// <param name="idTaskType">The task type to keep.</param>
+        private void KeepTaskType(Int32 idTaskType)
+        {
+            using (this.CollectionChangedBatch())
+            {
+                foreach (var item in this.Where(t => t.IDTaskType != idTaskType).ToList())
+                {
+                    this.Remove(item);
+                }
+
+                // The dropped items still exist in the database, so Update must not delete them.
+                DeletedList.Clear();
+            }
         }
 
         /// <summary>
@@ -299,10 +324,18 @@
                 private set { LoadProperty(IDTaskExceptProperty, value); }
             }
 
-            public Criteria(int idTicket, int idTaskExcept)
+            private static readonly AvalancheX.Business.FieldManager.IPropertyInfo<int> IDTaskTypeProperty = RegisterProperty<int>(p => p.IDTaskType);
+            public int IDTaskType
+            {
+                get { return ReadProperty(IDTaskTypeProperty); }
+                private set { LoadProperty(IDTaskTypeProperty, value); }
+            }
+
+            public Criteria(int idTicket, int idTaskExcept, int idTaskType = Int32.MinValue)
             {
                 this.IDTicket = idTicket;
                 this.IDTaskExcept = idTaskExcept;
+                this.IDTaskType = idTaskType;
             }
             
             #region Serialization
